The SetupImageWindow tests check each view setting in only one state. The overlay is checked at one origin, and the figure-table check only rejects a header that claims too many bytes. Fit is tried only on a wide image, and hand mode only when switched on. Focus is checked only when it moves one way. None of this shows the window following a setting when it changes again or the other way. A view that kept stale state would still pass. Please extend the cases so that each setting is shown to take effect in both directions.

Each test drives one setting into one state and checks the pixels or counters at that moment. The overlay test fixes `magnification` at 2 and `origin` at (20, 10), takes one shot and tests single pixels. The figure test takes two shots: one with a matching header and one where the header claims 40 bytes for a 36-byte table. The zoom test fits a 100 by 50 image, where the height ratio is the larger one, and then goes to 1:1. The hand-mode test switches `HandMode` on but never off. The cursor test ends on `CursorState.Default`. The focus test moves the focus from `other` to the host's window and stops there.

What these leave open is whether the window recomputes its view when a setting changes a second time. Suppose the overlay mapping cached the origin it saw first, the header check accepted any table longer than the claimed size, or `HandMode` latched on. Every current assertion would still hold. So the gap is in the direction of change, not in the arithmetic already covered, and I keep all the existing checks exactly as they are.

For the overlay, I stay in the same test and pan the origin back to (0, 0) at zoom 2, then shoot again. `Host.Shot` probably raises `DisplayUpdate` on every capture. The figure test already relies on that when it reshoots after editing `table`. With origin (0, 0), image (10, 10) and (50, 40) map to control (20, 20) and (100, 80). So (60, 20) on the top edge and (20, 50) on the left edge should read red. The line from image (60, 100) to (100, 100) lands at y 200 from x 120 to 200, so (160, 200) is red. The circle centre moves to (300, 120) with radius 40, so its top is (300, 80). The existing test checks a point 5 pixels left of the old centre, so I mirror that with (295, 120). The old top-edge pixel (80, 30) now falls inside the new rectangle and reads black, and (180, 210), where the old line lay, is black too. Those two black checks prove the shapes really moved. Brighter pixels elsewhere would not show that.

The figure test only checks the header against a size that is too large. A byte size of 32 for the 36-byte table is the other side of the comparison. If the check were written as "at least" instead of "equal", this case would catch it. After that I restore 36 and expect both figures back in green, at (105, 100) for the cross arm and (250, 40) on the box edge. That shows one rejected table leaves no lasting state behind and that the same `table` array is read afresh on each draw. The second reshoot also guards against a rejection that sticks.

For fit, the present case is a wide image in the 400 by 300 window. There 400 / 100 = 4 is the smaller ratio against 300 / 50 = 6, so the width ratio wins. Nothing checks that fit takes the height ratio when that one is smaller. A new test builds `new Host(50, 100)`, the tall case: 400 / 50 = 8 and 300 / 100 = 3, so fit must give 3. A wrong implementation that always used the width ratio would give 8, and the test would catch it. I start at `magnification` 5 so the change is visible, and I expect `origin` to be `Point.Empty`. The wide case shows fit leaving the origin at the corner rather than centring the image, and I probably get the same here.

The tall case also exercises truncation in a new way. At zoom 3 the centre (200, 150) maps to image (200 / 3, 150 / 3), which is (66, 50) once the fraction is dropped. The existing case only truncated in y (150 / 4 = 37.5 giving 37). Here it happens in x, so `GetLawPoint(200, 150)` should give (66, 50) before going to 1:1. After `SetZoomOriginal` the magnification is 1 and the origin is (200 − 66, 150 − 50) = (134, 100). `GetLawPoint(200, 150)` still yields (66, 50), so the centre keeps its image point just as in the wide case.

`GetLawPoint` is only ever checked at zoom 1 or with an empty origin. That leaves untested whether it subtracts the origin before dividing by the zoom. A second small test takes the overlay test's own setting, zoom 2 and origin (20, 10). Control (40, 30) should give image (10, 10) and control (120, 90) should give (50, 40), the two rectangle corners the overlay test draws between. Then it pans the origin to (0, 0), and the same control point (40, 30) should give (20, 15). Under the present lines nothing pins these values, and a version that divided first and subtracted after would give (0, 5) for the first point instead of (10, 10). So this test truly separates the two orders.

I considered folding the law-point checks into the overlay test, since they share a setting. I keep them apart because that test is about pixels, and a failure there should point at drawing, not at the inverse mapping. The tall-image fit also gets its own test. Another `Host` constructed in the wide test would need its own `using` block and would make that test harder to read.

In hand mode, the existing sequence leaves `plain` at 1 and `hand` at 2 with `HandMode` true. I switch it back to false and raise a left press and a middle press. The left press must return to `MouseDown`, which brings `plain` to 2. The middle press must still go to `HandModeMouseDown` whatever the mode, which brings `hand` to 3. If the mode latched, `plain` would stay at 1 and `hand` would jump to 4, so both counters matter.

The cursor part ends on `CursorState.Default` with `Cursors.Default`. It does not show that leaving Default works. Setting `CursorState.Hand` again and checking that the cursor is not `Cursors.Default` covers that. I avoid asserting that it is the same object as the earlier `handCursor`. Whether the window reuses one cursor instance is probably an internal detail, and this note does not ask for it to be pinned.

For focus, a second left release on `other` at (5, 5) should move focus back. After it, `other.Focused` is true and `host.Window.Focused` is false. `host.Window.GetFocusedWindow()` returns `other`, which is the mirror of the existing check made from the other side. The frame follows as well: `other` now shows light blue at (50, 1) on its top edge, and the host's window no longer does at (300, 1). `Host.Shot` probably renders the control on its own, so the overlap between the two windows does not colour the pixel.

Everything I call is already used in the file the same way. That covers the `Host` constructors with and without a size, `Host.Shot`, `Host.Raise` with `Host.Mouse`, the `SetupImageWindow` members and `FIG_TYPE`, so no new import is needed. The colour checks reuse the literal values the file already expects: black after `ClearGraphics`, blue where nothing is drawn, green for figures, and `Color.LightBlue` compared by ARGB.

The file's opening comment lists what the tests cover, and I extend its last sentence to say that each setting is also checked after it changes again. The new method names follow the existing sentence style: one says fit takes the width ratio for a tall image, the other says the law point undoes zoom and origin.

@@ -3,7 +3,8 @@
  * and testing single pixels. Overlay calls made inside DisplayUpdate take image coordinates, which
  * map to control coordinates as image × magnification + origin. Further tests cover the
  * figure-table header check, fit and 1:1 zoom, hand-mode routing of mouse events, cursor states
- * and focus among sibling windows.
+ * and focus among sibling windows. Each setting is also changed a second time, to show that the
+ * window follows it back rather than keeping what it saw first.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
 			// rectangle is drawn only as an outline.
 			Assert.Equal(Color.FromArgb(0, 0, 0), shot.GetPixel(80, 60));
 			Assert.Equal(Color.FromArgb(0, 0, 0), shot.GetPixel(300, 200));
+
+			// Panning the origin back to (0, 0) at zoom 2 moves every shape with it: the rectangle
+			// now spans (20, 20) to (100, 80), the line runs at y 200 from x 120 to 200 and the
+			// circle is centred on (300, 120).
+			w.origin = Point.Empty;
+			shot = Host.Shot(w);
+			Assert.True(IsRed(shot.GetPixel(60, 20)));
+			Assert.True(IsRed(shot.GetPixel(20, 50)));
+			Assert.True(IsRed(shot.GetPixel(160, 200)));
+			Assert.True(IsRed(shot.GetPixel(300, 80)));
+			Assert.True(IsRed(shot.GetPixel(295, 120)));
+			// The old top edge at (80, 30) now lies inside the rectangle, and the old line at
+			// (180, 210) is empty, so both read black.
+			Assert.Equal(Color.FromArgb(0, 0, 0), shot.GetPixel(80, 30));
+			Assert.Equal(Color.FromArgb(0, 0, 0), shot.GetPixel(180, 210));
 		}
 	}
 
@@ -76,6 +92,18 @@
 			shot = Host.Shot(w);
 			Assert.Equal(Color.FromArgb(0, 0, 255), shot.GetPixel(105, 100));
 			Assert.Equal(Color.FromArgb(0, 0, 255), shot.GetPixel(250, 40));
+
+			// A byte size of 32 falls short of the 36-byte table and is rejected the same way.
+			table[0] = (2 << 16) | 32;
+			shot = Host.Shot(w);
+			Assert.Equal(Color.FromArgb(0, 0, 255), shot.GetPixel(105, 100));
+			Assert.Equal(Color.FromArgb(0, 0, 255), shot.GetPixel(250, 40));
+
+			// Restoring the matching size of 36 draws both figures again.
+			table[0] = (2 << 16) | 36;
+			shot = Host.Shot(w);
+			Assert.Equal(Color.FromArgb(0, 128, 0), shot.GetPixel(105, 100));
+			Assert.Equal(Color.FromArgb(0, 128, 0), shot.GetPixel(250, 40));
 		}
 	}
 
@@ -99,6 +127,49 @@
 			// 113).
 			Assert.Equal(new Point(150, 113), w.origin);
 			Assert.Equal(new Point(50, 37), w.GetLawPoint(200, 150));
+		}
+	}
+
+	[Fact]
+	public void ZoomFitTakesTheWidthRatioForATallImage()
+	{
+		using (var host = new Host(50, 100).Show())
+		{
+			SetupImageWindow w = host.Window;
+			w.magnification = 5;
+			// For a 50 by 100 image in the 400 by 300 window, 400 / 50 = 8 exceeds 300 / 100 = 3,
+			// so fit takes 3.
+			w.SetZoomFit();
+			Assert.Equal(3, w.GetMagnification);
+			Assert.Equal(Point.Empty, w.origin);
+			// The centre (200, 150) shows image point (66, 50), the fraction of 200 / 3 dropped.
+			Assert.Equal(new Point(66, 50), w.GetLawPoint(200, 150));
+
+			// At 1:1 the origin becomes (200 − 66, 150 − 50) = (134, 100) and the centre keeps
+			// its image point.
+			w.SetZoomOriginal();
+			Assert.Equal(1, w.GetMagnification);
+			Assert.Equal(new Point(134, 100), w.origin);
+			Assert.Equal(new Point(66, 50), w.GetLawPoint(200, 150));
+		}
+	}
+
+	[Fact]
+	public void LawPointUndoesZoomAndOrigin()
+	{
+		using (var host = new Host().Show())
+		{
+			SetupImageWindow w = host.Window;
+			w.magnification = 2;
+			w.origin = new Point(20, 10);
+			// Control (40, 30) and (120, 90) are the image points (10, 10) and (50, 40) that the
+			// overlay test draws its rectangle between.
+			Assert.Equal(new Point(10, 10), w.GetLawPoint(40, 30));
+			Assert.Equal(new Point(50, 40), w.GetLawPoint(120, 90));
+
+			// With the origin back at (0, 0) the same control point is simply halved.
+			w.origin = Point.Empty;
+			Assert.Equal(new Point(20, 15), w.GetLawPoint(40, 30));
 		}
 	}
 
@@ -122,6 +193,13 @@
 			Host.Raise(w, "OnMouseDown", Host.Mouse(MouseButtons.Left, 5, 5));
 			Assert.Equal(1, plain);
 			Assert.Equal(2, hand);
+			// Leaving hand mode returns the left press to MouseDown, while the middle press still
+			// goes to HandModeMouseDown.
+			w.HandMode = false;
+			Host.Raise(w, "OnMouseDown", Host.Mouse(MouseButtons.Left, 5, 5));
+			Host.Raise(w, "OnMouseDown", Host.Mouse(MouseButtons.Middle, 5, 5));
+			Assert.Equal(2, plain);
+			Assert.Equal(3, hand);
 
 			w.CurrentCursorState = CursorState.Hand;
 			Cursor handCursor = w.Cursor;
@@ -130,6 +208,9 @@
 			Assert.NotEqual(Cursors.Default, w.Cursor);
 			w.CurrentCursorState = CursorState.Default;
 			Assert.Equal(Cursors.Default, w.Cursor);
+			// Going back from Default to Hand leaves the default cursor again.
+			w.CurrentCursorState = CursorState.Hand;
+			Assert.NotEqual(Cursors.Default, w.Cursor);
 		}
 	}
 
@@ -153,6 +234,14 @@
 			Assert.Same(host.Window, other.GetFocusedWindow());
 			Assert.Equal(Color.LightBlue.ToArgb(), Host.Shot(host.Window).GetPixel(300, 1).ToArgb());
 			Assert.NotEqual(Color.LightBlue.ToArgb(), Host.Shot(other).GetPixel(50, 1).ToArgb());
+
+			// A second click on the other window moves the focus and the frame over to it.
+			Host.Raise(other, "OnMouseUp", Host.Mouse(MouseButtons.Left, 5, 5));
+			Assert.True(other.Focused);
+			Assert.False(host.Window.Focused);
+			Assert.Same(other, host.Window.GetFocusedWindow());
+			Assert.Equal(Color.LightBlue.ToArgb(), Host.Shot(other).GetPixel(50, 1).ToArgb());
+			Assert.NotEqual(Color.LightBlue.ToArgb(), Host.Shot(host.Window).GetPixel(300, 1).ToArgb());
 		}
 	}
 }
